The second general questionnaire claim model stores every physical-activity answer as raw text: days per week, hours per day and minutes per day for each activity, plus daily lying-down time. Any code that needs total activity time has to parse and combine these strings itself, and nothing checks that the answers make sense, such as a day count above seven or more than a full day of activity. The model should give daily and weekly activity minutes for each activity, and totals for high-intensity and moderate activity. Stored values and claim output must not change.

Today this part of the GeneralSecond claim model is pure data. It has twenty-six string auto-properties, each with six Edi attributes. The activity answers come in repeating four-property groups: a leading answer, a PerWeek count, an HourPerDay and a MinutePerDay. The groups are WorkingHighExercise, WorkingModerateExercise, MovePlaceWalkBike, MovePlaceHighExercise and MovePlaceModerateExercise. After them comes a LieHourPerDay and LieMinutePerDay pair. The values are kept exactly as given, so a week of activity is only ever three separate strings. Nothing in the model turns them into one amount of time.

That matters because the amount is what anyone evaluating the questionnaire actually looks at. The factory already fills an ExerciseEvaluation next to these fields. The record sheet renders the drinking answers from the same object. Without help from the model, each of those places would have to repeat the same parsing: decide what a blank hour means, reject nonsense like "9" days a week, multiply, and sum across groups. Five groups with three fields each is enough repetition that the model is the right home for it.

I want the new behaviour to be methods, not properties. GeneralSecond is deserialized with JsonConvert in the record sheet code, and it is probably serialized the same way when saved. A computed property would most likely show up in the stored JSON and change a format that saved data relies on. The claim writer also probably reflects over properties to find the Edi attributes. An untagged property would probably be ignored, but I don't need to rely on that. Methods are invisible to both serialization and attribute scanning, so the stored format and the claim output stay exactly as they are.

For each of the five groups I add a pair, for example GetWorkingHighExerciseMinutesPerDay and GetWorkingHighExerciseMinutesPerWeek. The daily one combines HourPerDay and MinutePerDay. The weekly one multiplies that by PerWeek. The Lie pair only gets GetLieMinutesPerDay, because it has no PerWeek answer. I place each pair directly after the group it reads. That keeps the group's four properties and their arithmetic together, matching how the doc comments already describe the file as consecutive groups. On top of the pairs, GetHighExerciseMinutesPerWeek sums the two high-intensity groups. GetModerateExerciseMinutesPerWeek sums WorkingModerateExercise, MovePlaceWalkBike and MovePlaceModerateExercise, counting walking or cycling between places as moderate activity. Both totals are named after what they combine and make no further claims about the groups.

The leading answer of each group, such as WorkingHighExercise, is deliberately not consulted. Its codes are not defined here, and guessing that "1" means yes would tie the model to a value set it does not own. The factory already blanks the dependent fields based on whether an answer is present. The arithmetic works only on the numbers actually filled in, and a caller that cares about the leading answer can still check it.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming. That rejects signs, decimal points, thousands separators and culture-specific digits. A negative count or "1.5" hours is treated as unreadable instead of being quietly accepted. Leading zeros still parse. This matters because the fields with second argument 2 may well hold zero-padded two-digit values such as "05". The culture-invariant overloads need System.Globalization, so that import comes with the change.

The daily combination has to handle partial answers. If both hour and minute are blank, the result is null: nothing was answered. If only one is blank, the blank side counts as zero, so "" hours and "45" minutes gives 45. If either side is filled in but unreadable, the whole result is null rather than a half-right number. I also bound the parts before multiplying. Hours above 24 or minutes above 1440 are rejected, and so is a combined total above 24 times 60. Checking the parts first prevents an absurd hour value from overflowing the unchecked int multiplication and slipping under the limit as a negative number.

The weekly combination needs both a readable day count and a daily figure. A day count above seven returns null. The largest possible result is 7 × 1440, so the product is safe. Zero days is valid and gives zero, which is different from null: zero means "answered, none", while null means "not answered or not usable".

The totals need their own rule for missing parts. If one group is unreadable and another is fine, I would rather report the known minutes than throw away the whole total. So SumKnown adds the values that exist and returns null only when none do. A caller that needs every group to be present can still call the per-group methods.

Some examples. Suppose WorkingHighExercisePerWeek is "3", WorkingHighExerciseHourPerDay is "1" and WorkingHighExerciseMinutePerDay is "30". Today the model offers nothing but those three strings. Afterwards, GetWorkingHighExerciseMinutesPerDay returns 90 and GetWorkingHighExerciseMinutesPerWeek returns 270. If MovePlaceHighExercisePerWeek is "8" and its hour and minute are "01" and "00", its weekly method returns null because eight days exceeds a week. GetHighExerciseMinutesPerWeek still returns 270 from the working group alone.

A second case: MovePlaceWalkBikePerWeek "5", hour blank, minute "20" gives 20 minutes a day and 100 a week. If the other two moderate groups are entirely blank, GetModerateExerciseMinutesPerWeek returns 100. If every group is blank, both totals return null.

The constants MaxDaysPerWeek and MaxMinutesPerDay and the private helpers live in a partial class. Their names must not collide with anything in the other GeneralSecond parts. The names are specific enough that a collision is unlikely, but that still has to be checked. Nothing outside the class changes. Every existing property keeps its name, type and attributes, and every caller that reads or assigns them works as before.

The file header currently says the properties carry no logic. That is still true of the properties, but the file as a whole now has logic, so I extend the header. It now says the methods give daily and weekly minutes and are methods so that nothing new is tagged, serialized or stored. The existing per-property doc comments talk only about attribute arguments and group layout, and they stay accurate.

Tests should pin down the following:
- the 90 and 270 example;
- blank hour with a filled minute;
- both blank giving null;
- "1.5", "-1" and "abc" giving null;
- zero-padded values such as "07" parsing correctly;
- PerWeek "0" giving zero rather than null;
- PerWeek "8" and hour "25" giving null;
- a very large hour string not producing a negative total;
- the totals skipping unreadable groups and returning null only when every group is missing.

A round-trip through JsonConvert should also show that the serialized object has exactly the same keys as before.

@@ -5,8 +5,11 @@
  * fourth and fifth arguments are the same across all six. Across the file, the third argument runs
  * from 26 to 51 in declaration order, one value per property. The fourth argument is always
  * ClaimFormatTypes.None and the fifth is always false. The properties carry no logic, so each
- * value is null until assigned and is stored exactly as given.
+ * value is null until assigned and is stored exactly as given. Methods further down read the
+ * activity answers as numbers and give daily and weekly minutes; they are methods rather than
+ * properties so that nothing new is tagged, serialized or stored.
  */
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 
@@ -112,6 +115,24 @@
         public string WorkingHighExerciseMinutePerDay { get; set; }
 
         /// <summary>
+        /// Daily minutes of WorkingHighExercise, combining its hour and minute answers. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetWorkingHighExerciseMinutesPerDay()
+        {
+            return ToMinutesPerDay(WorkingHighExerciseHourPerDay, WorkingHighExerciseMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of WorkingHighExercise: the daily minutes times WorkingHighExercisePerWeek.
+        /// Null when either part is missing, unreadable or out of range.
+        /// </summary>
+        public int? GetWorkingHighExerciseMinutesPerWeek()
+        {
+            return ToMinutesPerWeek(WorkingHighExercisePerWeek, WorkingHighExerciseHourPerDay, WorkingHighExerciseMinutePerDay);
+        }
+
+        /// <summary>
         /// Second group, taking 34 through 37, with the same 1, 1, 2, 2 pattern of second arguments
         /// as the group at 30 through 33.
         /// </summary>
@@ -159,6 +180,24 @@
         public string WorkingModerateExerciseMinutePerDay { get; set; }
 
         /// <summary>
+        /// Daily minutes of WorkingModerateExercise, combining its hour and minute answers. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetWorkingModerateExerciseMinutesPerDay()
+        {
+            return ToMinutesPerDay(WorkingModerateExerciseHourPerDay, WorkingModerateExerciseMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of WorkingModerateExercise: the daily minutes times
+        /// WorkingModerateExercisePerWeek. Null when either part is missing, unreadable or out of range.
+        /// </summary>
+        public int? GetWorkingModerateExerciseMinutesPerWeek()
+        {
+            return ToMinutesPerWeek(WorkingModerateExercisePerWeek, WorkingModerateExerciseHourPerDay, WorkingModerateExerciseMinutePerDay);
+        }
+
+        /// <summary>
         /// Starts the MovePlace properties at 38. Three groups of four follow, covering 38 through
         /// 49.
         /// </summary>
@@ -205,6 +244,24 @@
         public string MovePlaceWalkBikeMinutePerDay { get; set; }
 
         /// <summary>
+        /// Daily minutes of MovePlaceWalkBike, combining its hour and minute answers. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetMovePlaceWalkBikeMinutesPerDay()
+        {
+            return ToMinutesPerDay(MovePlaceWalkBikeHourPerDay, MovePlaceWalkBikeMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of MovePlaceWalkBike: the daily minutes times MovePlaceWalkBikePerWeek.
+        /// Null when either part is missing, unreadable or out of range.
+        /// </summary>
+        public int? GetMovePlaceWalkBikeMinutesPerWeek()
+        {
+            return ToMinutesPerWeek(MovePlaceWalkBikePerWeek, MovePlaceWalkBikeHourPerDay, MovePlaceWalkBikeMinutePerDay);
+        }
+
+        /// <summary>
         /// Takes 42, the first of the second MovePlace group. Its arguments match the Working group
         /// at 30 except for the third.
         /// </summary>
@@ -250,6 +307,24 @@
         public string MovePlaceHighExerciseMinutePerDay { get; set; }
 
         /// <summary>
+        /// Daily minutes of MovePlaceHighExercise, combining its hour and minute answers. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetMovePlaceHighExerciseMinutesPerDay()
+        {
+            return ToMinutesPerDay(MovePlaceHighExerciseHourPerDay, MovePlaceHighExerciseMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of MovePlaceHighExercise: the daily minutes times
+        /// MovePlaceHighExercisePerWeek. Null when either part is missing, unreadable or out of range.
+        /// </summary>
+        public int? GetMovePlaceHighExerciseMinutesPerWeek()
+        {
+            return ToMinutesPerWeek(MovePlaceHighExercisePerWeek, MovePlaceHighExerciseHourPerDay, MovePlaceHighExerciseMinutePerDay);
+        }
+
+        /// <summary>
         /// Takes 46, opening the last four-property group, which ends at 49.
         /// </summary>
         [Edi("20200101", 1, 46, ClaimFormatTypes.None, false)]
@@ -294,6 +369,24 @@
         public string MovePlaceModerateExerciseMinutePerDay { get; set; }
 
         /// <summary>
+        /// Daily minutes of MovePlaceModerateExercise, combining its hour and minute answers. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetMovePlaceModerateExerciseMinutesPerDay()
+        {
+            return ToMinutesPerDay(MovePlaceModerateExerciseHourPerDay, MovePlaceModerateExerciseMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of MovePlaceModerateExercise: the daily minutes times
+        /// MovePlaceModerateExercisePerWeek. Null when either part is missing, unreadable or out of range.
+        /// </summary>
+        public int? GetMovePlaceModerateExerciseMinutesPerWeek()
+        {
+            return ToMinutesPerWeek(MovePlaceModerateExercisePerWeek, MovePlaceModerateExerciseHourPerDay, MovePlaceModerateExerciseMinutePerDay);
+        }
+
+        /// <summary>
         /// Takes 50. Unlike the four-property groups, the Lie pair has only hour and minute
         /// properties, both with second argument 2 and no leading properties with 1.
         /// </summary>
@@ -316,5 +409,112 @@
         [Edi("20240101", 2, 51, ClaimFormatTypes.None, false)]
         [Edi("20250101", 2, 51, ClaimFormatTypes.None, false)]
         public string LieMinutePerDay { get; set; }
+
+        /// <summary>
+        /// Daily minutes spent lying down, combining LieHourPerDay and LieMinutePerDay. Null when
+        /// neither is filled in, when either cannot be read, or when the total exceeds a day.
+        /// </summary>
+        public int? GetLieMinutesPerDay()
+        {
+            return ToMinutesPerDay(LieHourPerDay, LieMinutePerDay);
+        }
+
+        /// <summary>
+        /// Weekly minutes of high-intensity exercise from the Working and MovePlace groups together.
+        /// Groups that cannot be computed are left out; null only when neither can be.
+        /// </summary>
+        public int? GetHighExerciseMinutesPerWeek()
+        {
+            return SumKnown(GetWorkingHighExerciseMinutesPerWeek(), GetMovePlaceHighExerciseMinutesPerWeek());
+        }
+
+        /// <summary>
+        /// Weekly minutes of moderate activity: moderate exercise from the Working and MovePlace groups
+        /// plus walking or cycling between places. Groups that cannot be computed are left out; null
+        /// only when none can be.
+        /// </summary>
+        public int? GetModerateExerciseMinutesPerWeek()
+        {
+            return SumKnown(GetWorkingModerateExerciseMinutesPerWeek(), GetMovePlaceWalkBikeMinutesPerWeek(), GetMovePlaceModerateExerciseMinutesPerWeek());
+        }
+
+        /// <summary>
+        /// Days in a week, the upper bound for every PerWeek answer.
+        /// </summary>
+        private const int MaxDaysPerWeek = 7;
+
+        /// <summary>
+        /// Minutes in a day, the upper bound for a combined hour and minute answer.
+        /// </summary>
+        private const int MaxMinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Sums the parts that could be computed. Null only when none of them could.
+        /// </summary>
+        private static int? SumKnown(params int?[] parts)
+        {
+            int? total = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = (total ?? 0) + part.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number written in plain digits, leading zeros allowed.
+        /// Surrounding spaces are ignored; blank or unreadable text gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines an hour and a minute answer into minutes. A blank side counts as zero when the
+        /// other is filled in; both blank, either unreadable or more than a day in total gives null.
+        /// </summary>
+        private static int? ToMinutesPerDay(string hour, string minute)
+        {
+            if (string.IsNullOrWhiteSpace(hour) && string.IsNullOrWhiteSpace(minute))
+            {
+                return null;
+            }
+            var hours = string.IsNullOrWhiteSpace(hour) ? 0 : ParseCount(hour);
+            var minutes = string.IsNullOrWhiteSpace(minute) ? 0 : ParseCount(minute);
+            if (!hours.HasValue || !minutes.HasValue || hours.Value > MaxMinutesPerDay / 60 || minutes.Value > MaxMinutesPerDay)
+            {
+                return null;
+            }
+            var total = hours.Value * 60 + minutes.Value;
+            return total <= MaxMinutesPerDay ? total : (int?)null;
+        }
+
+        /// <summary>
+        /// Multiplies the daily minutes by the days per week. Null when the day count is missing,
+        /// unreadable or above a week, or when the daily minutes are null.
+        /// </summary>
+        private static int? ToMinutesPerWeek(string daysPerWeek, string hour, string minute)
+        {
+            var days = ParseCount(daysPerWeek);
+            var perDay = ToMinutesPerDay(hour, minute);
+            if (!days.HasValue || !perDay.HasValue || days.Value > MaxDaysPerWeek)
+            {
+                return null;
+            }
+            return days.Value * perDay.Value;
+        }
     }
 }
